The card toolbar tells a view whether each side has an icon, but says nothing of the kind about the left and right texts. A layout that wants to hide an empty caption has to inspect the string itself, or else keep a blank label in the header. Please give the texts the same kind of bindable visibility state, under the names HasLeftText and HasRightText, following every assignment and off for null or empty text. Views should be able to read these but not set them. Existing members, defaults and constructor arguments must keep working as they do today.

The toolbar wrapper is pure presentation state: a view binds to its properties and draws a card header from them. For icons it goes one step further than carrying the value. Its header comment says that setting LeftIcon or RightIcon also sets the matching Has flag, so that a view can bind visibility to it. HasLeftIcon and HasRightIcon are ordinary bindable booleans that serve that purpose.

The texts do not get that treatment. LeftText and RightText are one-line properties that pass the value to SetProperty and do nothing more. Both backing fields start as an empty string, and the comment on Reset says that it clears the texts as well as the icons, so empty is the normal resting state of a caption and not a rare one. A view that wants no empty label in the header therefore has to convert the string to a visibility on its own, while for the icon on the same side it simply binds a boolean.

The direct remedy is a HasLeftText and a HasRightText, kept up to date by the text setters. The names follow HasLeftIcon and HasRightIcon, so someone writing a layout can guess them. LeftText and RightText keep their names, their type and their getters, and each setter still begins with the same SetProperty call on the same field. The extra step is one assignment after it, which works out the flag from the field that has just been stored.

I consider making the flags computed, with a getter that tests the string and no backing field. It would save two fields, but then the text setter would have to raise the change notification for another property by hand, and it would raise it whenever the text changed from one non-empty value to another. With a backing field and SetProperty, the flag announces itself only when its own value changes, and it works in the same way as the neighbouring icon flags.

Another option is to leave this class alone and put a string-to-visibility converter in each view. That repeats the rule for an empty caption wherever the toolbar is drawn, and the wrapper already takes on that decision for icons. Folding the text into HasLeftIcon is worse: a layout bound to that flag would start showing an icon slot when only a caption is present. Separate flags let a header show a caption alone, an icon alone or both.

There is one place where I do not copy the icon flags. HasLeftIcon and HasRightIcon have public setters, so outside code can make them disagree with the icon. I leave those alone, since some caller may rely on them, but the new flags have no callers yet, so I can give them private setters. Showing or hiding a label only needs to read the value, and a flag that only the text setter writes always matches the text.

Take a caption of "12 cows" assigned to LeftText on a fresh wrapper. Under the present lines, LeftText changes from the empty string to "12 cows", one notification goes out for LeftText, and nothing else tells the view that a label is now needed. Under the new lines the same assignment stores the same string and then sets HasLeftText to true, so a label bound to that flag appears. Assigning "14 cows" afterwards updates the text, and the flag stays true without a second notification of its own.

Now take an assignment of null to RightText while it holds "3 days". Today the property becomes null and the view is left to decide what a null caption means. With the change RightText still becomes null, because I do not normalise the value, and HasRightText becomes false. An empty string gives the same false. I use the null-or-empty test and not a whitespace one, so a caption of a single space counts as text; a caller who passes a space on purpose gets the label it asked for.

Construction needs no extra work. The flags are false by default, which matches the initial empty strings, and clearing the texts through their properties takes the flags down with them. CowCardViewModel and GroupCardViewModel build this wrapper through its constructor, and ExpectedCalvingViewModel exposes one as a settable property; none of that is touched, as the constructor keeps its parameters. What a listener can notice is an additional notification for HasLeftText or HasRightText when a caption appears or disappears. Existing layouts look the same until they bind to the new flags.

Two comments need to follow the behaviour. The header comment ties the Has flags to the icons alone, and warns only that icons must be set after construction, although the sentence before that says that both texts are cleared too. I widen both points. The comment on Reset speaks of both Has flags being turned off by null icons; with four flags that would be incomplete, so it should say that clearing icons and texts turns all of them off.

A test should pin down that a new wrapper has both text flags false, that a non-empty caption turns on only the flag of its own side and leaves the icon flags alone, and that null, the empty string and a call to Reset each turn it off again. It is also worth checking that replacing one non-empty caption with another raises a change for the text and none for the flag. The layouts that draw these headers probably still need their label visibility bound to the new names, which is separate work in the views.

@@ -1,9 +1,10 @@
 /*
  * Bindable state for a card header: left and right icons with their colours, texts and click
- * commands, plus a filter icon, filter colours and a sort/filter command. Setting LeftIcon or
- * RightIcon also sets the matching Has flag, so a view can bind visibility to that flag. The
- * constructor sets the filter icon, the commands and the icon colours, then calls Reset, which
- * clears both icons and both texts. Icons must therefore be set after construction.
+ * commands, plus a filter icon, filter colours and a sort/filter command. Setting an icon or a
+ * text also sets the matching Has flag (HasLeftIcon, HasLeftText and so on), so a view can bind
+ * visibility to that flag. The constructor sets the filter icon, the commands and the icon
+ * colours, then calls Reset, which clears both icons and both texts. Icons and texts must
+ * therefore be set after construction.
  */
 using System.Windows.Input;
 using MvvmCross.ViewModels;
@@ -20,7 +21,9 @@
         private string _rightIcon;
         private bool _hasRightIcon;
         private string _leftText = "";
+        private bool _hasLeftText;
         private string _rightText = "";
+        private bool _hasRightText;
         private string _filterIcon;
         /// <summary>
         /// These filter colour defaults stay in place until a caller overrides them, because
@@ -48,7 +51,27 @@
         }
 
         public bool HasLeftIcon { get => _hasLeftIcon; set => SetProperty(ref _hasLeftIcon, value); }
-        public string LeftText { get => _leftText; set => SetProperty(ref _leftText, value); }
+
+        /// <summary>
+        /// Caption of the left side, usable with or without an icon. Assigning it also updates
+        /// HasLeftText.
+        /// </summary>
+        public string LeftText
+        {
+            get => _leftText;
+            set
+            {
+                // Both null and empty strings count as no text.
+                SetProperty(ref _leftText, value);
+                HasLeftText = !string.IsNullOrEmpty(_leftText);
+            }
+        }
+
+        /// <summary>
+        /// True while LeftText holds something to show. Only the LeftText setter changes it, so
+        /// it cannot disagree with the text.
+        /// </summary>
+        public bool HasLeftText { get => _hasLeftText; private set => SetProperty(ref _hasLeftText, value); }
         public string RightIconColor { get => _rightIconColor; set => SetProperty(ref _rightIconColor, value); }
 
         public string RightIcon
@@ -62,7 +85,27 @@
         }
 
         public bool HasRightIcon { get => _hasRightIcon; set => SetProperty(ref _hasRightIcon, value); }
-        public string RightText { get => _rightText; set => SetProperty(ref _rightText, value); }
+
+        /// <summary>
+        /// Caption of the right side, usable with or without an icon. Assigning it also updates
+        /// HasRightText.
+        /// </summary>
+        public string RightText
+        {
+            get => _rightText;
+            set
+            {
+                // Both null and empty strings count as no text.
+                SetProperty(ref _rightText, value);
+                HasRightText = !string.IsNullOrEmpty(_rightText);
+            }
+        }
+
+        /// <summary>
+        /// True while RightText holds something to show. Only the RightText setter changes it, so
+        /// it cannot disagree with the text.
+        /// </summary>
+        public bool HasRightText { get => _hasRightText; private set => SetProperty(ref _hasRightText, value); }
         public string FilterIcon { get => _filterIcon; set => SetProperty(ref _filterIcon, value); }
         public string FilterEnabledColor { get => _filterEnabledColor; set => SetProperty(ref _filterEnabledColor, value); }
         public string FilterBackgroundEnabledColor { get => _filterBackgroundEnabledColor; set => SetProperty(ref _filterBackgroundEnabledColor, value); }
@@ -85,7 +128,8 @@
 
         /// <summary>
         /// Clears only the icons and texts, leaving colours, commands and the filter icon as they
-        /// are. Setting both icons to null also turns both Has flags off.
+        /// are. Clearing them also turns all four Has flags off, so a view bound to the flags
+        /// shows neither icons nor captions afterwards.
         /// </summary>
         public void Reset()
         {
